Building an authentication result by hand is repetitive and easy to get wrong. Every success, failure and login response turns into an object initializer that sets some properties and forgets others. Nothing stops a result that is marked failed but carries a message and no error. Copying a parsed login response into a result also means matching the token, id, username, nested user and 2FA flag field by field each time. I want ready-made ways to build a success, a failure, or a result from a login/signup response, so results come out filled consistently. Existing hand-built results must keep working as they do now.

AuthResult is a bag of eight settable properties with no behavior. Its own comment says that Success, Message and Error are independent and that keeping them consistent is up to whoever fills the object. What a caller gets depends entirely on how each call site writes its object initializer. The registration path in the service builds `new AuthResult { Success = true, Message = ... }` for success and `new AuthResult { Success = false, Error = ... }` for failure. The same failure shape appears again further down with a plain `error` variable. The login window then reads `result.Success ? result.Message : result.Error`, so it depends on exactly that pairing: a success must carry Message and a failure must carry Error.

Nothing in the type encodes that pairing. It is a convention repeated at each call site. The second gap is translating an AuthResponseData into an AuthResult. The response carries Token, UserId, Username, the nested User and Requires2FA, and the result has properties with the same names and types. Every login path that turns a parsed response into a result has to copy those five values one by one, and leaving one out fails silently. If Requires2FA were forgotten, for example, the login window would never switch to its two-factor step.

I want three static factories on AuthResult. Succeeded(message) gives Success true with only Message set. Failed(error) gives Success false with only Error set. FromResponse(response) gives Success true and copies Token, UserId, Username, User and Requires2FA from the AuthResponseData. Static methods on the result type keep the construction rules next to the properties they govern. Callers can then write `AuthResult.Failed(error)` instead of repeating the initializer.

I am deliberately not making the properties read-only or adding a constructor that forces the pairing. The tests and the window read these properties and the service sets them through initializers. Existing code like `new AuthResult { Success = false, Error = response.Error }` has to keep compiling and behaving the same. So the factories are an additional, preferred way in, and the setters stay public. I am also not putting validation into the setters. That would change what existing initializers produce, for instance in the order Success and Error happen to be assigned.

For FromResponse, Success is true because a parsed login or signup response means the server accepted the request. This holds even when Requires2FA is true: the request succeeded, and the flag tells the caller that one more step is needed. Message and Error stay null. I considered falling back to User.Username when the flat `username` key is missing. The comment on Token notes that the two shapes use different key styles for the same values, so the fallback is tempting. But it adds a rule about which source wins that nobody has asked for, so the factory copies values as they are. The User reference is copied as it is too, so a response without nested user data gives a result whose User is null. I say that in the User property's doc so nobody assumes the factory fills it in. I add no null guard for the response argument itself. Passing null is a programming error, and the NullReferenceException it raises points straight at it.

Two examples. Today, `new AuthResult { Success = false, Error = "Kullanıcı adı veya şifre hatalı" }` gives Success false, that Error, Message null and Token null. `AuthResult.Failed("Kullanıcı adı veya şifre hatalı")` gives exactly the same values, so the test asserting on `result.Error` sees the same text either way. Now take a response with Token "abc", UserId 7, Username "demo", User null and Requires2FA true. Under the present code, a result exists only if a caller copies each field, and any it misses stays at its default of null, 0 or false. Under the new code, FromResponse gives Success true, Token "abc", UserId 7, Username "demo", User null, Requires2FA true, Message null and Error null. That is what the login window needs to take its 2FA branch and keep the token.

Some comments become false and have to be mended. The file header says AuthResult is a plain result holder and that none of the types has behavior. The property comment in AuthResult says it has no logic and that consistency is left to whoever fills the object. Both need to say that the factories exist and what they guarantee. They should also still say that hand-built objects carry no such guarantee.

Nothing else in the file needs to change. The JSON attributes, key names and property types of AuthResponseData and UserData stay as they are, so deserializing server responses is untouched. The factories use only types already defined here, and `System` is already imported. No new import is needed.

Converting the service's existing initializers to the factories is left for a separate step. Those call sites probably produce identical values either way, but that still has to be checked site by site, especially the 2FA branch. It is worth confirming there whether the service currently sets Success on a response that requires 2FA.

A test should pin down that Succeeded leaves Error null and Failed leaves Message null. That keeps the window's `Success ? Message : Error` choice never landing on a null. It should also check that FromResponse copies all five response values, including Requires2FA true, and sets Success true with Message and Error null. Finally, it should check that a response with a null User yields a result with a null User rather than an empty UserData.

@@ -1,8 +1,8 @@
 /*
  * Defines the data shapes used for authentication. AuthResponseData and UserData map server JSON
- * keys to properties through JsonPropertyName attributes, and AuthResult is a plain result holder.
- * None of the types has behavior; they only carry values between the server response and the code
- * that reads them.
+ * keys to properties through JsonPropertyName attributes, and AuthResult is a result holder with a
+ * few static factory methods that fill it consistently. Apart from those factories the types have no
+ * behavior; they only carry values between the server response and the code that reads them.
  */
 using System;
 using System.Net.Http;
@@ -43,7 +43,8 @@
         public DateTime? SubscriptionEndDate { get; set; }
 
         /// <summary>
-        /// Full user data
+        /// Full user data. May be null when the response carries no nested user object;
+        /// AuthResult.FromResponse copies this reference as it is.
         /// </summary>
         public UserData User { get; set; }
 
@@ -88,13 +89,15 @@
     }
 
     /// <summary>
-    /// Result wrapper for authentication operations
+    /// Result wrapper for authentication operations. Prefer the Succeeded, Failed and
+    /// FromResponse factories over filling the properties by hand.
     /// </summary>
     public class AuthResult
     {
         /// <summary>
-        /// Carries no JSON attributes and no logic; Success, Message and Error are independent
-        /// properties, so keeping them consistent is up to whoever fills the object.
+        /// Carries no JSON attributes. Success, Message and Error are independent properties; the
+        /// Succeeded, Failed and FromResponse factories set them consistently, while an object
+        /// filled by hand leaves keeping them consistent to whoever fills it.
         /// </summary>
         public bool Success { get; set; }
         public string Message { get; set; }
@@ -104,5 +107,39 @@
         public bool Requires2FA { get; set; }
         public int UserId { get; set; }
         public string Username { get; set; }
+
+        /// <summary>
+        /// Creates a successful result that carries only a message; Error stays null.
+        /// </summary>
+        public static AuthResult Succeeded(string message)
+        {
+            return new AuthResult { Success = true, Message = message };
+        }
+
+        /// <summary>
+        /// Creates a failed result that carries only an error text; Message stays null.
+        /// </summary>
+        public static AuthResult Failed(string error)
+        {
+            return new AuthResult { Success = false, Error = error };
+        }
+
+        /// <summary>
+        /// Creates a successful result from a parsed login or signup response, copying the token,
+        /// user id, username, full user data and the 2FA flag as they are. Success is true even when
+        /// Requires2FA is set, since the request itself was accepted. Message and Error stay null.
+        /// </summary>
+        public static AuthResult FromResponse(AuthResponseData response)
+        {
+            return new AuthResult
+            {
+                Success = true,
+                Token = response.Token,
+                UserId = response.UserId,
+                Username = response.Username,
+                User = response.User,
+                Requires2FA = response.Requires2FA
+            };
+        }
     }
 }
